Several checks on the daily missions panel cannot fail even when the handler is wrong, because the value they expect is exactly what a brand-new panel would show anyway. The same-day rebuild expects the first run's two missions and a reroll count of 3. Other checks look only at the state after a reroll or a new-day reset, never at the state before it. A handler that ignores the saved daily state, or never updates what the open panel displays, would still pass. The tests should pin down the saved-state reading and the displayed changes, so such regressions show up.

The daily missions tests lean on one idea throughout: a panel built later in the same day reads what earlier panels saved in secure prefs instead of starting over. Several checks meant to prove this, though, compare against values that a fresh first run would also produce. Those checks pass whether or not the handler reads the save. So they prove nothing about the behaviour they describe. That is the bug I want to fix, in the tests themselves.

The clearest case is the second panel in the first-run test. The comment says it reads the saved slots and rerolls rather than drawing again. It then expects Mission05 in slot 1, Mission30 in slot 2 and a count of "3". The first run already puts a reroll count of 3 in prefs. A handler that ignored the save and treated every activation as a first run would reset the count to the same 3 and draw again from the two-entry list. Because the random state simply continues after seed 3, that new draw can easily land on the same pair. The reroll part of the check cannot fail at all, and the slot part can pass by luck.

To make the check mean something, I change the saved state before building the second panel to something a fresh run can never produce. I swap dailyMission1Number and dailyMission2Number to 1 and 0 and set missionRerolls to 1. With the current expectations, a correct handler would now fail, which shows how little the old check pinned down. With the new ones, slot 1 must read "Mission30 title" and "1000", slot 2 "Mission05 title" and "300", and both counters "1". A redrawing handler would show 3 rerolls. I also assert that building the panel writes nothing back, so the three prefs stay at 1, 1 and 0, and that "tomorrow" is still 2024-03-11 midnight.

That swap must not leak into the rest of the test, because slot 1 is started afterwards and has to load Mission5. So I put the first run's numbers back (0, 1 and 3 rerolls) and destroy the second panel's object. Whichever way the handler resolves the slot, from memory or from prefs, StartMission1 still sees Mission05. I prefer this to building the second panel after the mission start. Its place in the test, before the difficulty change and the scene loads, is what makes it a same-day rebuild.

The reroll test has the same kind of gap around its reroll. After rebuilding with slot 1 marked done, it checks only that slot 1 is greyed out. After RefreshMission1 it expects "Mission30 title" and dailyMission1Number 1. If the rebuild itself had redrawn slot 1 onto Mission30 and the reroll did nothing to the slot, those checks would still hold. So I assert the state just before the reroll: "Mission05 title" in slot 1, "3" on both counters and dailyMission1Number 0. Then the change to Mission30 and 2 rerolls is clearly the reroll's work.

In the same test, the two ad refreshes are checked only through the saved count of 0 and the hidden reroll buttons. Those buttons are hidden after a step, which could just as well come from the saved value. The panel's own counters are never checked after the ads, so a handler that saved the spent rerolls but left the texts at "2" would pass. I add the check that both counters read "0", matching how the earlier reroll is checked on both counters.

The new-day test has the mirror problem. After midnight it expects the completed text, the refresh text and both greyed-out overlays to be hidden. Every overlay in DailyHost starts hidden, though, so those false values say nothing unless the open panel first showed the exhausted day. I add a check before midnight. With both slots done and 0 rerolls, completedText and both deactive overlays are shown, refreshText is hidden, and both counters read "0". This is the same picture the reroll test expects for its final done panel. Then the reset has to switch all of it back.

The victory test rebuilds the menu at the end and checks only the overlays. Slot 1 greyed out still proves the completion was read. But nothing confirms that the victory left the rerolls alone, or that slot 1 still shows the mission just won. I add checks that missionRerolls is still 3, both counters read "3", both reroll buttons are shown, and slot 1 shows "Mission05 title". A victory path that cleared the daily state and redrew would then fail here instead of passing on the overlay pair alone.

Nothing here drops or loosens an existing assertion. The changes add states before and after the existing checks and replace expected values that cannot fail with ones that can. The one expectation that changes is the second panel's, and its comment now explains why the saved values are swapped. The host, the mission helper and the callers that build a panel and start slot 1 keep working as today, since DailyHost.Build and Mission stay as they are.

Two examples show the difference. Take a handler that always redraws and resets on activation. Today the first-run test's second panel shows "3", which matches, and the pair can match too. With the swapped save it still shows "3" against the expected "1", so the test fails. Take a correct handler instead. It shows "Mission30 title", "1000", "Mission05 title", "300" and "1" on both counters, and after the restore slot 1 still loads Mission5.

@@ -180,9 +180,22 @@
         // The timer format does not pad the seconds, so 1 h 20 min reads "1:20:0".
         Assert.All(menu.timers, t => Assert.Equal("1:20:0", t.text));
         // A second panel built the same day reads the saved slots and rerolls rather than drawing
-        // again.
+        // again. The saved slots are swapped and two rerolls are spent first, so the panel can only
+        // show Mission30 in slot 1 and a count of 1 by reading them; a fresh first run would show 3.
+        SecurePlayerPrefs.SetInt("dailyMission1Number", 1);
+        SecurePlayerPrefs.SetInt("dailyMission2Number", 0);
+        SecurePlayerPrefs.SetInt("missionRerolls", 1);
         var again = DailyHost.Build(m05, m30);
-        Assert.Equal(new[] { "Mission05 title", "300", "Mission30 title", "1000", "3" }, new[] { again.panel1.missionName, again.panel1.Money, again.panel2.missionName, again.panel2.Money, again.counters[0] }.Select(t => t.text));
+        Assert.Equal(new[] { "Mission30 title", "1000", "Mission05 title", "300", "1", "1" }, new[] { again.panel1.missionName, again.panel1.Money, again.panel2.missionName, again.panel2.Money, again.counters[0], again.counters[1] }.Select(t => t.text));
+        // Reading the saved state writes nothing back, and the day still ends at the same midnight.
+        Assert.Equal(new[] { 1, 1, 0 }, new[] { "missionRerolls", "dailyMission1Number", "dailyMission2Number" }.Select(Pref));
+        Assert.Equal("2024-03-11T00:00:00", Tomorrow());
+        // The first run's draw and rerolls are put back and the swapped panel is removed, so slot 1
+        // still starts Mission05 below.
+        SecurePlayerPrefs.SetInt("dailyMission1Number", 0);
+        SecurePlayerPrefs.SetInt("dailyMission2Number", 1);
+        SecurePlayerPrefs.SetInt("missionRerolls", 3);
+        UnityEngine.Object.Destroy(again.handler.gameObject);
 
         // Difficulty 2 is hard: 2 × 400 = 800 cash, and the gold stays 25.
         menu.handler.SetMission1Difficulty(2);
@@ -295,6 +308,12 @@
         // With one completion and rerolls left, the menu greys out slot 1 and shows the refresh
         // text instead of the all-done text.
         Assert.Equal(new[] { true, true, false, false }, Shown(menu.refreshText, menu.deactive1, menu.deactive2, menu.completedText));
+        // The victory spends no reroll, so the rebuilt panel still offers all 3 and keeps slot 1 on
+        // the mission that was just won.
+        Assert.Equal(3, Pref("missionRerolls"));
+        Assert.All(menu.counters, c => Assert.Equal("3", c.text));
+        Assert.Equal(new[] { true, true }, Shown(menu.rerollObj));
+        Assert.Equal("Mission05 title", menu.panel1.missionName.text);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -308,6 +327,10 @@
         UnityEngine.Object.Destroy(menu.handler.gameObject);
         menu = DailyHost.Build(m05, m30);
         Assert.True(menu.deactive1.activeSelf);
+        // Before the reroll the rebuilt panel still shows the first run's Mission05 in slot 1 and
+        // all 3 rerolls, so the changes checked below come from the reroll itself.
+        Assert.Equal(new[] { "Mission05 title", "3", "3" }, new[] { menu.panel1.missionName, menu.counters[0], menu.counters[1] }.Select(t => t.text));
+        Assert.Equal(0, Pref("dailyMission1Number"));
 
         // The reroll spends one of the shared rerolls (3 to 2) and clears slot 1's completion.
         // Slot 1 draws entry 1, Mission30.
@@ -324,6 +347,8 @@
         EngineLoop.Step(0.1f);
         Assert.Equal(0, Pref("missionRerolls"));
         Assert.Equal(new[] { false, false }, Shown(menu.rerollObj));
+        // The open panel's counters follow the spent rerolls too, not only the saved count.
+        Assert.All(menu.counters, c => Assert.Equal("0", c.text));
 
         // With both slots done and no rerolls left, only the all-done text shows and the refresh
         // text stays hidden.
@@ -348,6 +373,10 @@
         var open = DailyHost.Build(m05, m30);
         EngineLoop.Step(0.1f);
         Assert.Equal(new[] { false, false }, Shown(open.rerollObj));
+        // Before midnight the open panel shows the exhausted day: both slots greyed out, the all-done
+        // text, and 0 on both counters. The reset below has to switch all of this back.
+        Assert.Equal(new[] { true, false, true, true }, Shown(open.completedText, open.refreshText, open.deactive1, open.deactive2));
+        Assert.All(open.counters, c => Assert.Equal("0", c.text));
 
         // One second past the saved midnight, the next step of the open panel resets the day.
         WelbeVel.TimeTools.ProtectedTime.CurrentUTCTime = new DateTime(2024, 3, 11, 0, 0, 1, DateTimeKind.Utc);
